On the blueprint-crafting screen, each tab lists blueprints in whatever order the server returns them. Players have to open each one to learn whether they can afford it. Within each tab, the designs the player can make right now should come first, followed by the rest with the fewest missing costs first. Ties keep today's order. The order must reflect up-to-date material holdings, so the menu may wait until the materials check on opening has finished. It should then stay put until the screen is reopened. Tabs, crafting checks and prompts stay as they are.

When the blueprint reply arrives, the screen collects ids into mlist and passes that list straight to ClothColorIcon, whose result goes to ClothMenuName. Nothing between the reply and the menu considers what materials or gold the player owns. The grouping code appends each icon to its tab in input order, so a tab simply inherits the order of the ids.

The information the player wants already exists on the client. HttpCreatSend compares each non-zero material slot with UserPlayer.Instance.IsMateriaNum and then compares modle.Gold with UserPlayer.Instance.Coin. That verdict only comes after an icon has been selected and the craft attempted. The need is to apply the same verdict earlier, to every blueprint, when the menu is built.

Because tabs preserve input order, the ordering belongs on the id list before it is grouped. ClothColorIcon can then keep its mapping from kinds to tabs untouched. Sorting each tab's list of IconModle objects afterwards would also work, but it would mean walking the dictionary for the same result.

I rank by a count rather than a plain yes or no. Each short material slot counts as one and short gold counts as one more, so the result runs from 0 to 7 for six slots. Zero means the design can be made now. A player who is one ingredient away from a design probably cares about it more than about one that lacks everything, and the count costs no more to work out than a boolean.

Take three ids in the same tab, arriving as 501, 502, 503. Suppose 501 needs five of a material and the player holds two, with everything else covered. Suppose 502 is fully covered, and 503 is short on two materials and on gold. Today the tab receives 501, 502, 503. With the ranking the counts are 1, 0 and 3, so the tab receives 502, 501, 503.

Ties need care. List.Sort gives no stability guarantee, so blueprints with equal counts could swap places. I use one bucket per possible count and join the buckets in ascending order, which keeps arrival order inside each bucket. If 501 and 502 both lack one thing, they stay 501 then 502, exactly as now. With at most eight buckets this is also a single pass over the ids.

The harder question is when the holdings can be trusted. Awake starts the NetMateria check and then requests the blueprints, and the two replies may arrive in either order. If blueprints come first, a ranking made on the spot could use old material counts and put the wrong design on top. NetMateria probably refreshes what IsMateriaNum reads, so I want the ranking to happen after its callback.

I therefore hold the ids until both the blueprint reply and the HttpCallBack notification have arrived, and whichever comes second fills the menu. If the materials check returns first, the blueprint reply builds the menu immediately, as it does today. If blueprints come first, the menu waits for the callback. The visible cost is small, since the GameFore overlay is already raised until that callback and the icons behind it are not meant to be used yet.

The alternative is to fill the menu at once and fill it again when the materials arrive. That could move icons around or lose whatever selection state the menu keeps, so one build is safer. The held ids are cleared before the build, which means a repeated callback cannot rebuild the menu either. What still has to be checked is that the materials check also calls back when its own request fails; if it does not, the overlay stays up and the menu stays empty behind it.

InitAwake does not need to wait. It still starts as soon as a good blueprint reply arrives, so the music and sub-panels keep their timing relative to that reply. The error branch is unaffected too, because it returns before any ids are stored. HttpCallBack also lowers the overlay first, before it attempts the build, so the order of its existing work stays the same.

Ranking touches every blueprint's design on opening, whereas until now a design was only needed once its icon was picked. A blueprint with no design, or with fewer than six material entries, must not break the whole menu. Such an id gets the maximum count of 7 and lands in the last group with designs that lack everything. It is still listed, just not promoted. This assumes ClothDesignGet answers an unknown id with null, which is probably the case but worth confirming.

The affordability rule should exist only once, or the menu and the craft button could disagree over time. I move the slot check and the gold comparison into small private helpers that HttpCreatSend also uses. Today its loop stops at the first short slot; counting all six leads to the same prompt, because any count above zero shows text 20147. Materials are still tested before gold, so a player short on both still sees the material prompt. Gold exactly equal to the cost remains enough, because the comparison stays strictly greater than.

I deliberately leave the order alone after a successful craft. Crafting spends materials and gold, so a design could drop out of the makeable group, but reshuffling icons under the player's finger just after a tap would be worse than a slightly old order. The next time the screen opens, the ranking uses the new holdings. CreatChangeMgr adds this component with AddComponent, and that keeps working because the new state is private and needs no setup.

A test should pin down the ordering for mixed counts, the stability of ties, and a zero material id counting as covered. It should also deliver the two replies in both orders and check that the menu is filled exactly once, with the materials already refreshed. For HttpCreatSend, the useful cases are one short material, gold one below the cost, and gold equal to the cost, since those show that sharing the rule leaves its outcomes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the blueprint-crafting screen. On wake it subscribes to icon selection, asks the server
  * for the player's blueprints, and fills the icon menu with those whose count is above zero,
- * grouped into tabs by kind. Selecting an icon sends the gold cost, outfit preview, five attribute
+ * grouped into tabs by kind. Within a tab the designs the player can make now come first, then
+ * those with the fewest missing costs; the order is fixed when the menu is filled, after the
+ * materials check is done. Selecting an icon sends the gold cost, outfit preview, five attribute
  * star rows and six material rows to listeners through EventDispatch. HttpCreatSend checks
  * materials and coin locally before posting a dress_make request. A successful reply shows the
  * reward prefab and deducts materials and gold on the client. GameFore is shown while work is
@@ -62,11 +64,26 @@
 
     private HttpCheckClient mHttpClient;
 
+    /// <summary>
+    /// Number of material slots in a design.
+    /// </summary>
+    private const int MateriaSlot = 6;
+
+    /// <summary>
+    /// Blueprint ids received but not yet put in the menu; null when nothing is waiting.
+    /// </summary>
+    private List<int> mBlueprintIds;
+
+    /// <summary>
+    /// True once the NetMateria check has called back, so the holdings can be used for sorting.
+    /// </summary>
+    private bool mMateriaReady = false;
+
 
     /// <summary>
     /// Child lookups by index rely on the prefab layout: child 1 is the button, child 2 the title,
     /// and child 3 is hidden. The menu is first built with a null dictionary and is rebuilt with
-    /// real entries in GetBlueprintsmg. The gold cost shows 0 until a selection is made.
+    /// real entries in ShowBlueprintMenu. The gold cost shows 0 until a selection is made.
     /// </summary>
     void Awake()
     {
@@ -159,27 +176,53 @@
         }
 
 
-        // Replaces the empty menu from Awake with the filtered ids grouped by tab, then loads the
-        // sub-panels.
+        // Hands the filtered ids to the menu, which may still wait for the materials check, then
+        // loads the sub-panels.
+        mBlueprintIds = mlist;
+        ShowBlueprintMenu();
+
+        StartCoroutine(InitAwake());
+    }
+
+
+    /// <summary>
+    /// Unsubscribes so the dispatcher no longer calls SelIconModle on this destroyed component.
+    /// </summary>
+    void OnDestroy()
+    {
+        Singleton<EventDispatch>.Instance.RemoveEvent<IconModle>(Game.Tool.HandlerID.H_CreatIconSel, SelIconModle);
+
+    }
+
+
+    /// <summary>
+    /// Called when the NetMateria check completes. It hides the overlay and fills the menu if the
+    /// blueprints arrived first.
+    /// </summary>
+    private void HttpCallBack()
+    {
+        mCreatChangeMgr.GameFore.SetActive(false);
+
+        mMateriaReady = true;
+        ShowBlueprintMenu();
+    }
+
+    /// <summary>
+    /// Replaces the empty menu from Awake with the blueprints, sorted and grouped by tab. The
+    /// blueprint reply and the materials check can finish in either order, so both call this and
+    /// the later one does the work. The waiting ids are cleared, so the menu is filled only once.
+    /// </summary>
+    private void ShowBlueprintMenu()
+    {
+        if (!mMateriaReady || mBlueprintIds == null)
+        {
+            return;
+        }
+
+        List<int> mlist = SortByLack(mBlueprintIds);
+        mBlueprintIds = null;
+
         mCreatIconMgr.ClothMenuName("5_xuanze_2", ClothColorIcon(mlist), 1);
-
-        StartCoroutine(InitAwake());
-    }
-
-
-    /// <summary>
-    /// Unsubscribes so the dispatcher no longer calls SelIconModle on this destroyed component.
-    /// </summary>
-    void OnDestroy()
-    {
-        Singleton<EventDispatch>.Instance.RemoveEvent<IconModle>(Game.Tool.HandlerID.H_CreatIconSel, SelIconModle);
-
-    }
-
-
-    private void HttpCallBack()
-    {
-        mCreatChangeMgr.GameFore.SetActive(false);
     }
 
     /// <summary>
@@ -304,6 +347,84 @@
     }
 
     /// <summary>
+    /// Returns the ids ordered by how many costs the player is short of, fewest first. Ids with the
+    /// same number keep their input order.
+    /// </summary>
+    private List<int> SortByLack(List<int> lisColorId)
+    {
+        // The index is the number of short costs, from none to every slot plus gold.
+        List<int>[] arysLack = new List<int>[MateriaSlot + 2];
+
+        for (int i = 0; i < arysLack.Length; i++)
+        {
+            arysLack[i] = new List<int>();
+        }
+
+        for (int i = 0, count = lisColorId.Count; i < count; i++)
+        {
+            int lack = LackNum(mDesignMgr.ClothDesignGet(lisColorId[i]));
+
+            arysLack[lack].Add(lisColorId[i]);
+        }
+
+        List<int> mSortList = new List<int>();
+
+        for (int i = 0; i < arysLack.Length; i++)
+        {
+            mSortList.AddRange(arysLack[i]);
+        }
+
+        return mSortList;
+    }
+
+    /// <summary>
+    /// Number of costs the player is short of: one per short material slot, plus one for gold. A
+    /// missing or incomplete design counts as short of everything, so it is listed last.
+    /// </summary>
+    private int LackNum(ClothDesign modle)
+    {
+        if (modle == null || modle.StuMaterail == null || modle.StuMaterail.Length < MateriaSlot)
+        {
+            return MateriaSlot + 1;
+        }
+
+        int lack = LackMateriaNum(modle);
+
+        if (IsLackGold(modle))
+        {
+            lack++;
+        }
+
+        return lack;
+    }
+
+    /// <summary>
+    /// Number of material slots the player's holdings do not cover. Id 0 needs no material.
+    /// </summary>
+    private int LackMateriaNum(ClothDesign modle)
+    {
+        stuMaterail[] mStuMaterial = modle.StuMaterail;
+        int lack = 0;
+
+        for (int i = 0; i < MateriaSlot; i++)
+        {
+            int materiaId = mStuMaterial[i].Id;
+
+            if (materiaId != 0 && !UserPlayer.Instance.IsMateriaNum(materiaId, mStuMaterial[i].Num))
+            {
+                lack++;
+            }
+        }
+
+        return lack;
+    }
+
+    private bool IsLackGold(ClothDesign modle)
+    {
+        return modle.Gold > UserPlayer.Instance.Coin;
+    }
+
+    /// <summary>
     /// Creates the tab list on first use and appends to it, so order within a tab follows input
     /// order. It clears clothWear so no entry starts out marked as selected.
     /// </summary>
@@ -366,21 +487,13 @@
 
         ClothDesign modle = mDesignMgr.ClothDesignGet(mCurrIcon.id);
 
-        stuMaterail[] mStuMaterial = modle.StuMaterail;
-
-        for (int i = 0; i < 6; i++)
-        {
-            int materiaId = mStuMaterial[i].Id;
-
-            if (materiaId != 0 && !UserPlayer.Instance.IsMateriaNum(materiaId, mStuMaterial[i].Num))
-            {
-                ShowPrompt(Singleton<Language>.Instance.Get("20147"));
-                return;
-            }
-        }
-
-
-        if (modle.Gold > UserPlayer.Instance.Coin)
+        if (LackMateriaNum(modle) > 0)
+        {
+            ShowPrompt(Singleton<Language>.Instance.Get("20147"));
+            return;
+        }
+
+        if (IsLackGold(modle))
         {
             ShowPrompt(Singleton<Language>.Instance.Get("20148"));
             return;
